When the density table of a custom gas has bad compressibility values, the rule adds one message line for every bad point. A long stretch of zeros therefore gives a wall of nearly identical lines. The position in a line can also be wrong: if two points are equal, the later one is reported under the number of the earlier one. Report each unbroken stretch of bad points as a single line giving its first and last position, and make every position the true one. An isolated bad point keeps today's wording, and the same tables must pass and fail as now.

The check walks over the points of the density table when their count equals NumberOfDensityPoints, and for every point whose Compressibility is zero or less it appends a line to msg. That finds the right failures, but describes them poorly. Bad values in a table like this probably come in stretches, for example a block of cells left at zero, and the text grows by one line for each of them. The reader has to reassemble the stretch from a column of lines that differ only in a number.

The second fault is in how that number is obtained. The loop has no position of its own, so it asks the list for IndexOf(itm) and adds one. IndexOf returns the first equal item, which the comment beside it admits. Two equal points with bad compressibility therefore both come out under the earlier position, and the later one is never named. It also searches the list again for each bad point, though for a table of fixed size that matters much less than the wrong number.

Both faults go away if the loop counts positions as it goes. I keep the foreach and raise a counter at the top of each pass, so the position no longer depends on how points compare. A second variable, firstIncorrect, remembers where the current stretch began, with zero meaning that no stretch is open, which is safe because positions start at one. A good point closes an open stretch, and a check after the loop closes one that runs to the end of the table.

I considered only replacing IndexOf with a counter. That would correct the numbers but leave the wall of text, which is the larger nuisance for whoever reads the message. Collecting all bad positions in a list and grouping them afterwards would also work, but it needs a second pass and a collection for something that two integers can hold. Joining everything into one comma-separated line would change the wording even for a single bad point, and I would rather leave that case alone.

Take a table where points 3, 4, 5 and 9 have a compressibility of 0, all points are distinct and the rest are positive. Today msg receives four lines, "Incorrect Compressibility values in 3 item" and the same for 4, 5 and 9. With the new loop, point 3 opens a stretch, point 6 closes it, and the first line reads "Incorrect Compressibility values in 3 - 5 items". Point 9 opens another that point 10 closes, and its line is "Incorrect Compressibility values in 9 item", exactly as before.

Now take a table whose only bad points are 4 and 7, and suppose that they are equal to each other. Today IndexOf finds point 4 both times, so the message says "4 item" twice and point 7 goes unmentioned. With the counter the lines name 4 and 7. If the equal points were 4 and 5 instead, today's output would again be "4 item" twice, while the new output is the single line "4 - 5 items".

The edges follow from the same logic. If every point is bad, the stretch opens at 1 and the check after the loop writes one line ending at the last position. If none is bad, firstIncorrect stays zero and nothing is appended. The comparison with zero is untouched, as is the condition on the count, so text is appended for exactly the tables that get some today. Should the property be a floating-point type, a NaN would still not count as bad, and it would end a stretch like any good value; changing that is a separate decision.

FactoryRules and UIPManager both construct this rule from a fluid, and neither the constructor nor the public members change shape. What differs is the text in ErrorMessage for adjacent or equal bad points. Code that counts lines in that text would notice, which is unlikely but still has to be checked. The EAERR-LOC marker probably serves a localisation tool, so I keep it at the end of both format calls, and the new range wording will probably need an entry wherever the existing text has one.

Tests should pin the exact text for one bad point, for a stretch in the middle, for two separate stretches, and for a stretch that reaches the last point, since that one depends on the check after the loop. A table with two equal bad points apart from each other should name both positions. One more case should confirm that a fully positive table leaves the message empty.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Requires every point of the full density table to have a positive compressibility.
+    /// Adjacent incorrect points are reported together as one range of positions.
     /// </summary>
     public class CustomGasCompressibilityListRule : FluidRule, IValidate
     {
@@ -13,6 +14,9 @@
         {
         }
  
+        /// <summary>
+        /// One line for each unbroken range of incorrect points, positions are counted from 1.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -42,6 +46,9 @@
             return valid;
         }
 
+        /// <summary>
+        /// Finds the unbroken ranges of incorrect points and adds each of them to the message.
+        /// </summary>
         private void CheckDensityAndCompressibilityList()
         {
             //•In these lists the description define only first element of the list to have the Compressibility value >0. All other values can be 0.
@@ -49,17 +56,50 @@
             if (fluid.CustomGasData.Data.Count ==
                 CustomGasData.NumberOfDensityPoints)
             {
+                int position = 0;
+
+                // Position where the current incorrect range starts, 0 when no range is open.
+                int firstIncorrect = 0;
+
                 foreach (CustomGasPoint itm in fluid.CustomGasData.Data)
                 {
+                    position++;
+
                     if (itm.Compressibility <= 0)
                     {
-                        // IndexOf returns the first equal item, so with duplicate points the
-                        // reported position can be the earlier one.
-                        msg += string.Format(
-                            "\nIncorrect Compressibility values in {0} item",
-                            fluid.CustomGasData.Data.IndexOf(itm) + 1); //$EAERR-LOC$ 
+                        if (firstIncorrect == 0)
+                        {
+                            firstIncorrect = position;
+                        }
+                    }
+                    else if (firstIncorrect > 0)
+                    {
+                        AddIncorrectItems(firstIncorrect, position - 1);
+                        firstIncorrect = 0;
                     }
                 }
+
+                // The last range can reach the end of the table.
+                if (firstIncorrect > 0)
+                {
+                    AddIncorrectItems(firstIncorrect, position);
+                }
+            }
+        }
+
+        private void AddIncorrectItems(int first, int last)
+        {
+            if (first == last)
+            {
+                msg += string.Format(
+                    "\nIncorrect Compressibility values in {0} item",
+                    first); //$EAERR-LOC$
+            }
+            else
+            {
+                msg += string.Format(
+                    "\nIncorrect Compressibility values in {0} - {1} items",
+                    first, last); //$EAERR-LOC$
             }
         }
 
